When a product cannot be ordered (inactive, outside its sale window, or admin-only for a non-admin request), order creation should fail with just "notFound". Today the stock and per-customer limit checks still run, adding "productIsOutOfStock" or "maximumCustomerOrdersReached" and querying promo codes and orders for nothing.

The validator has two rules on the whole request. The first chains a `Must`, which reports `productId`/"notFound" when the product is inactive, outside its start/finish window, or admin-only for a non-admin request, and a `MustAsync` that reports "productIsOutOfStock". The second rule checks `OrdersPerCustomerLimit` and reports "maximumCustomerOrdersReached". Nothing ties the later checks to the outcome of the first, so for a product that is "not found" the validator still sends the promo-code count query, still counts the customer's orders, and can add two more errors. The caller gets a confusing mix: it is told the product does not exist and, at the same time, that it is out of stock or that its quota is used up.

I want the later checks to step aside when the product is not orderable. One option is `Cascade(CascadeMode.Stop)` on the first rule. But that only stops validators chained inside that rule, not the separate quota rule, and cascade behaviour differs between FluentValidation versions. So I move the orderability logic, with its comments, into a static local function `IsOrderable` at the top of the constructor. The `Must` uses it, and both the stock check and the quota check return true early when it is false. The boundary semantics stay the same: `StartedAt >= now` and `FinishedAt <= now` still mean not orderable.

`IsOrderable` reads `DateTime.UtcNow` on each call, so a product whose window edge falls between two evaluations could in theory be judged differently by two rules. The worst case is a skipped stock or quota check for a product that closed a few microseconds later, or an extra check for one that just opened. That is acceptable. Orderable products behave exactly as before.

Take an inactive promo-code product whose group has zero available codes. Today it yields "notFound" and "productIsOutOfStock". Afterwards it yields only "notFound", and the mediator is never called. Take a non-admin ordering an admin-only product with a per-customer limit of 1 and one counted order. Today that gives "notFound" plus "maximumCustomerOrdersReached". Afterwards it gives only "notFound". A test should pin both cases and check that an active, in-window product with a stock limit of 0 still reports "productIsOutOfStock".

@@ -13,26 +13,33 @@
 {
     public InternalValidator(PublisherBackendDbContext dbContext, IMediator mediator)
     {
+        // The start time is exclusive and the finish time inclusive. A product starting exactly
+        // now is not yet orderable, and one finishing exactly now is already closed.
+        static bool IsOrderable(InternalValidationRequest request)
+        {
+            var now = DateTime.UtcNow;
+
+            if (!request.Product.IsActive) return false;
+            if (request.Product.StartedAt.HasValue && request.Product.StartedAt.Value >= now) return false;
+            if (request.Product.FinishedAt.HasValue && request.Product.FinishedAt.Value <= now) return false;
+
+            // Admin-only products pass only when the request comes from an admin.
+            return !request.Product.OrderAvailableOnlyByAdmin || request.RequestedFromAdmin;
+        }
+
         RuleFor(x => x)
-            .Must(
-                (request, _) =>
-                {
-                    // The start time is exclusive and the finish time inclusive. A product
-                    // starting exactly now is not yet orderable, and one finishing exactly now is
-                    // already closed.
-                    var now = DateTime.UtcNow;
-
-                    if (!request.Product.IsActive) return false;
-                    if (request.Product.StartedAt.HasValue && request.Product.StartedAt.Value >= now) return false;
-                    if (request.Product.FinishedAt.HasValue && request.Product.FinishedAt.Value <= now) return false;
-
-                    // Admin-only products pass only when the request comes from an admin.
-                    return !request.Product.OrderAvailableOnlyByAdmin || request.RequestedFromAdmin;
-                })
+            .Must((request, _) => IsOrderable(request))
             .WithName("productId")
             .WithMessage("notFound")
             .MustAsync(async (request, c) =>
             {
+                // A product that is not orderable is already reported as not found, so its
+                // stock is neither looked up nor reported.
+                if (!IsOrderable(request))
+                {
+                    return true;
+                }
+
                 var available = true;
                 // For promo code products, stock is the count of available codes in the product's
                 // promo group. A missing result or a zero count means out of stock.
@@ -64,7 +71,9 @@
         RuleFor(x => x)
             .MustAsync(async (request, ct) =>
             {
-                if (!request.Product.OrdersPerCustomerLimit.HasValue)
+                // A product that is not orderable is already reported as not found, so the
+                // customer's quota is neither counted nor reported for it.
+                if (!request.Product.OrdersPerCustomerLimit.HasValue || !IsOrderable(request))
                 {
                     return true;
                 }
